Every league PVE, camp fight and consumable message has to be created empty and then filled member by member. Several members are only a byte or ushort wide, so a caller holding an ordinary number must cast it first, and an oversized value silently wraps: buying 300 of an item asks for 44. We want each message that carries data to be creatable in one step from its values, with any number that does not fit its member refused by an error naming that member. Creating empty messages, setting members afterwards and the wire format must stay as they are.

The header comment sums up the present state: none of these classes holds logic beyond accessors and the extension hook. So each message starts empty, and the code that sends it assigns its members one at a time. Nothing marks the point at which a message is complete, and a forgotten member simply keeps its default of zero or null.

The sharper problem is width. The comment on NGReqBuyConsumable says that consumableType and count are both bytes, and the one on TLeaguePve warns that 256 cast to byte becomes 0. Game code mostly computes in int or uint, so a caller has to narrow the number itself, and in C# a plain cast of a runtime value drops the high bits by default. The class knows the limit, yet the caller is left to remember it.

Take a purchase of 300 items. Today the caller writes count as (byte)300 in effect, which gives 44, and the request looks perfectly valid. With the new constructor the caller passes consumableType and 300 directly, and the construction fails with an ArgumentOutOfRangeException whose parameter name is count and whose actual value is 300. A count of 255 is accepted and stored as 255, so the whole legal range stays usable.

The ushort members behave the same way at a higher limit. A remainfightnum of 70000 cast to ushort becomes 4464, a believable number that nobody would question. Passed to the new TLeaguePve constructor, 70000 is refused and 65535 goes through. A negative value is refused too: -1 widens to -1 as a long and falls below the lower bound, where a cast to byte would have turned it into 255.

I give the narrow constructor parameters the type long. If they were byte or ushort, the caller would still have to cast before the call and the damage would be done before any check could run. With long, byte, ushort, int and uint arguments all convert implicitly and without loss, so the check sees the real number. The members that are already uint keep uint parameters, since there is nothing to narrow there.

Object initializers already allow filling a message in one expression, so I ask myself whether constructors are worth it. They are, because an initializer goes through the same narrow properties and needs the same cast. Widening the properties is no answer either: their types are what the serializer code reads and writes, and they belong to the message layout.

For the check I could lean on Convert.ToByte or a checked cast. Both stop the wrap, but they raise an OverflowException that does not say which member was at fault. TLeaguePve has two narrow members and NGNtyOpenLeaguePve has two as well, so the name matters. One small internal helper, ProtoMemberRange, holds the two conversions and the error text, and every constructor that fills a byte or ushort member uses it. That keeps the bounds in one place instead of repeating comparisons in five classes.

Declaring any constructor makes C# drop the implicit parameterless one. The serializer code creates messages with an empty argument list, and the camp proxy does the same for NGReqFightLeaguePve, so each class that gains a filling constructor also gets an explicit public empty one. Its body does nothing, and the field initializers still supply the defaults as before. NGReqLeaguePveList and NGAckOpenLeaguePve carry no data members, so they have nothing to fill and need no constructor.

NGAckLeaguePveList is a different case because its list has no setter. Its comment says that the list is created with the instance and is never null, and I want that to hold for the filled form as well. So the constructor copies the given sequence into the existing list with AddRange instead of keeping the caller's collection. Later additions to the source collection do not leak into the message, while the TLeaguePve objects themselves are shared. A null sequence makes AddRange throw an ArgumentNullException, which is right: a caller with no entries can use the empty constructor.

Reference members get no new rule. NtyCampFightRecord accepts a null records and NGAckFightLeaguePve accepts a null buff, because null is what both hold on an empty message and a reply without a payload is probably legitimate. The buff array is stored by reference, not copied, as it can be large and the property is handed an array in the same manner. The constructor comment says so, to avoid a surprise for someone who reuses a buffer.

In NGNtyOpenLeaguePve, nNameLen and sleadername sit side by side and invite a consistency rule between them. I leave that alone. sleadername is a single byte, and I have no basis for deciding how the two values should relate, so the constructor checks only that each fits its member. Any further meaning would be guesswork, and might refuse messages that work today.

There is a limit to what this can catch. The uint parameters do not accept an int variable without a cast, so a caller holding a negative int for unPveID can still cast it into a huge id before the constructor sees it. The properties also stay open to callers who narrow by hand, so the wrapping warning on TLeaguePve remains true and stays in place. Existing call sites gain the check only when they move to the new constructors.

The wire format is untouched, since no member number, name, type or default changes and the constructors are not part of the contract. The helper has no ProtoContract attribute and no instances, so it is never serialized. The one comment that becomes false is the header's claim that the classes hold no logic beyond accessors and the extension hook, so I reword it to describe the two ways of creating a message and where the checks live.

A test should pin the boundaries: 0 and 255 accepted for count, -1 and 256 refused with the parameter name count, and 65535 against 65536 for remainfightnum. It should also build each message both ways, once empty with assignments and once through the filling constructor, and confirm that the serialized bytes match. For the list message, I would check that order is kept, that adding to the source afterwards leaves the message alone, and that an empty message still has a usable empty list.

@@ -3,8 +3,10 @@
  * backing fields with matching DefaultValue attributes, plus an extension holder passed by ref to
  * OneBuf.Extensible. TLeaguePve is the shared entry type, collected in NGAckLeaguePveList. unPveID
  * recurs as a plain uint in the open, fight and notify classes. NtyCampFightRecord nests a
- * FightRecord reference, NGAckFightLeaguePve carries a raw byte array, and none of the classes
- * holds logic beyond accessors and the extension hook.
+ * FightRecord reference and NGAckFightLeaguePve carries a raw byte array. Each class with data
+ * members can be created empty or filled in one step, and the filling constructors check values
+ * bound for byte and ushort members through ProtoMemberRange. Beyond that the classes hold only
+ * accessors and the extension hook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
 namespace SanGuo.Protocol
 {
 	/// <summary>
+	/// Narrows ordinary numbers to the byte and ushort members of the messages below. A value that
+	/// does not fit is refused with the name of the member instead of being wrapped.
+	/// </summary>
+	internal static class ProtoMemberRange
+	{
+		/// <summary>
+		/// Returns value as a byte, or throws ArgumentOutOfRangeException outside 0 to 255.
+		/// </summary>
+		public static byte ToByte(long value, string member)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw OutOfRange(value, member, byte.MaxValue);
+			}
+			return (byte)value;
+		}
+		
+		/// <summary>
+		/// Returns value as a ushort, or throws ArgumentOutOfRangeException outside 0 to 65535.
+		/// </summary>
+		public static ushort ToUInt16(long value, string member)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw OutOfRange(value, member, ushort.MaxValue);
+			}
+			return (ushort)value;
+		}
+		
+		private static ArgumentOutOfRangeException OutOfRange(long value, string member, long max)
+		{
+			return new ArgumentOutOfRangeException(member, value, "Value must lie between 0 and " + max + ".");
+		}
+	}
+	
+	/// <summary>
 	/// Holds a FightRecord reference plus score and streakNum. records starts null and its declared
 	/// default is null, so readers must check it before use.
 	/// </summary>
@@ -24,6 +62,24 @@
 		/// Starts null and is only handed by ref to OneBuf.Extensible below.
 		/// </summary>
 		private OneBuf.IExtension extensionObject;
+		
+		/// <summary>
+		/// Creates an empty message, as the serializer needs it.
+		/// </summary>
+		public NtyCampFightRecord()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filled message. records may be null, which is also its default.
+		/// </summary>
+		public NtyCampFightRecord(SanGuo.Protocol.FightRecord records, uint score, uint streakNum)
+		{
+			_records = records;
+			_score = score;
+			_streakNum = streakNum;
+		}
+		
 		private SanGuo.Protocol.FightRecord _records = null;
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"records", DataFormat = global::OneBuf.DataFormat.Default)]
 		[DefaultValue(null)]
@@ -73,6 +129,27 @@
 		private OneBuf.IExtension extensionObject;
 		
 		/// <summary>
+		/// Creates an empty entry, as the serializer needs it.
+		/// </summary>
+		public TLeaguePve()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filled entry. nState and remainfightnum are taken as long so that callers need
+		/// no cast; a value outside 0 to 255 for nState or 0 to 65535 for remainfightnum throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TLeaguePve(uint unPveID, long nState, uint unTimeSeconds, uint progress, long remainfightnum)
+		{
+			_unPveID = unPveID;
+			_nState = ProtoMemberRange.ToByte(nState, "nState");
+			_unTimeSeconds = unTimeSeconds;
+			_progress = progress;
+			_remainfightnum = ProtoMemberRange.ToUInt16(remainfightnum, "remainfightnum");
+		}
+		
+		/// <summary>
 		/// unPveID, unTimeSeconds and progress all default to 0, so a zero cannot be told apart
 		/// from an unassigned member by value alone.
 		/// </summary>
@@ -150,6 +227,24 @@
 	public class NGAckLeaguePveList : OneBuf.IExtensible
 	{
 		private OneBuf.IExtension extensionObject;
+		
+		/// <summary>
+		/// Creates a message with an empty list, as the serializer needs it.
+		/// </summary>
+		public NGAckLeaguePveList()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a message holding the given entries in their order. The sequence is copied into
+		/// the message's own list, while the entries themselves are shared. A null sequence throws
+		/// ArgumentNullException.
+		/// </summary>
+		public NGAckLeaguePveList(IEnumerable<SanGuo.Protocol.TLeaguePve> entries)
+		{
+			_LeaguePveList.AddRange(entries);
+		}
+		
 		/// <summary>
 		/// Created with the instance and exposed without a setter, so LeaguePveList is never null.
 		/// Callers add TLeaguePve entries, and an instance with none added holds an empty list.
@@ -175,6 +270,21 @@
 	{
 		private OneBuf.IExtension extensionObject;
 		
+		/// <summary>
+		/// Creates an empty request, as the serializer needs it.
+		/// </summary>
+		public NGReqOpenLeaguePve()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request to open the given unPveID.
+		/// </summary>
+		public NGReqOpenLeaguePve(uint unPveID)
+		{
+			_unPveID = unPveID;
+		}
+		
 		private uint _unPveID = default(uint);
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"unPveID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
@@ -214,6 +324,25 @@
 	public class NGNtyOpenLeaguePve : OneBuf.IExtensible
 	{
 		private OneBuf.IExtension extensionObject;
+		
+		/// <summary>
+		/// Creates an empty message, as the serializer needs it.
+		/// </summary>
+		public NGNtyOpenLeaguePve()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filled message. A value outside 0 to 65535 for nNameLen or 0 to 255 for
+		/// sleadername throws ArgumentOutOfRangeException; the two are not checked against each
+		/// other.
+		/// </summary>
+		public NGNtyOpenLeaguePve(long nNameLen, long sleadername, uint unPveID)
+		{
+			_nNameLen = ProtoMemberRange.ToUInt16(nNameLen, "nNameLen");
+			_sleadername = ProtoMemberRange.ToByte(sleadername, "sleadername");
+			_unPveID = unPveID;
+		}
 		
 		private ushort _nNameLen = default(ushort);
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"nNameLen", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
@@ -256,6 +385,21 @@
 	{
 		private OneBuf.IExtension extensionObject;
 		
+		/// <summary>
+		/// Creates an empty request, as the serializer needs it.
+		/// </summary>
+		public NGReqFightLeaguePve()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request to fight the given unPveID.
+		/// </summary>
+		public NGReqFightLeaguePve(uint unPveID)
+		{
+			_unPveID = unPveID;
+		}
+		
 		private uint _unPveID = default(uint);
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"unPveID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
@@ -279,6 +423,24 @@
 	public class NGAckFightLeaguePve : OneBuf.IExtensible
 	{
 		private OneBuf.IExtension extensionObject;
+		
+		/// <summary>
+		/// Creates an empty reply, as the serializer needs it.
+		/// </summary>
+		public NGAckFightLeaguePve()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filled reply. A result outside 0 to 255 throws ArgumentOutOfRangeException.
+		/// buff may be null and is stored by reference without copying.
+		/// </summary>
+		public NGAckFightLeaguePve(uint unPveID, long result, byte[] buff)
+		{
+			_unPveID = unPveID;
+			_result = ProtoMemberRange.ToByte(result, "result");
+			_buff = buff;
+		}
 		
 		private uint _unPveID = default(uint);
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"unPveID", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
@@ -329,6 +491,23 @@
 	{
 		private OneBuf.IExtension extensionObject;
 		
+		/// <summary>
+		/// Creates an empty request, as the serializer needs it.
+		/// </summary>
+		public NGReqBuyConsumable()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filled request. Both values are taken as long so that callers need no cast,
+		/// and either one outside 0 to 255 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public NGReqBuyConsumable(long consumableType, long count)
+		{
+			_consumableType = ProtoMemberRange.ToByte(consumableType, "consumableType");
+			_count = ProtoMemberRange.ToByte(count, "count");
+		}
+		
 		private byte _consumableType = default(byte);
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"consumableType", DataFormat = global::OneBuf.DataFormat.Default)]
 		[DefaultValue(default(byte))]
@@ -362,6 +541,22 @@
 	{
 		private OneBuf.IExtension extensionObject;
 		
+		/// <summary>
+		/// Creates an empty reply, as the serializer needs it.
+		/// </summary>
+		public NGAckBuyConsumable()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filled reply, with the same range check as NGReqBuyConsumable.
+		/// </summary>
+		public NGAckBuyConsumable(long consumableType, long count)
+		{
+			_consumableType = ProtoMemberRange.ToByte(consumableType, "consumableType");
+			_count = ProtoMemberRange.ToByte(count, "count");
+		}
+		
 		private byte _consumableType = default(byte);
 		[global::OneBuf.ProtoMember(1, IsRequired = false, Name=@"consumableType", DataFormat = global::OneBuf.DataFormat.Default)]
 		[DefaultValue(default(byte))]
